The beta marking can say that something in the running program is a beta or nightly build, but not what. The AppDomain-wide checks answer only yes or no, and the beta-assembly-loaded event reaches its subscribers with a null sender and empty event data. A warning or report therefore cannot name the module responsible.

Callers should be able to get the marked non-framework assemblies that are currently loaded, and event subscribers should learn which assembly was just loaded. Existing yes/no answers, existing subscriptions and the null sender must stay as they are.

The information the callers lack is already in hand at each point where it gets lost. In CurrentDomain_AssemblyLoad, args.LoadedAssembly is tested for the mark, and then the event is raised with null and EventArgs.Empty. In isBetaAppDomain the loop holds the marked assembly in a local variable and returns true. isNightlyBuildAppDomain does the same. Nothing new has to be detected; the results have to stop being thrown away.

For the event, the natural carrier is the object the handler receives. AssemblyLoadEventArgs derives from EventArgs and exposes LoadedAssembly, so it can be passed straight through an event declared as EventHandler. I considered a dedicated event data class with the assembly and a nightly flag, but it would mostly repeat a framework type, and a subscriber holding the assembly can ask isAssemblyNightlyBuild itself. I also considered retyping the event as a generic handler. That risks breaking a subscriber that stores its delegate as a plain EventHandler, so the declared type stays and the summary on the event says what to cast to.

The sender is the other place the assembly could go. It is null today and the header comment says so, so somebody may rely on it. Leaving it null and filling in the second argument is the smaller change. The one visible difference is that the data is no longer EventArgs.Empty. A subscriber that ignores its arguments notices nothing; one that compares against EventArgs.Empty would, though that seems unlikely given that the value has never varied.

The event alone is not enough, because it only covers assemblies loaded after the type is first used, as the static constructor's summary states. Anything loaded before that has to be found by looking. So I add getBetaAssemblies, which returns an array of the loaded non-framework assemblies with the attribute. It includes nightly builds, since they carry the same attribute with isNightlyBuild set, and a caller wanting only those can filter with isAssemblyNightlyBuild. A second listing method for nightly builds would add surface for one line of filtering.

A listing method written in the style of the existing ones would be a third copy of the same loop and the same four name tests. The two copies already differ in layout, and only one has the comment explaining the prefixes. If a prefix were added to one and not the others, the list could disagree with the yes/no answer, which is the worst outcome for a feature meant to explain that answer. I therefore put the prefixes into one array and the filtering into one private method, and let all three public methods start from it.

The yes/no answers must not drift. I know that the program uses isNightlyBuildAppDomain to decide whether a settings path gets a " Nightly" suffix, so a different answer there would send it to different settings. The prefixes remain System, mscorlib, Microsoft and netstandard, compared with the same single-argument StartsWith. That means a name like SystemTools is still skipped. It is a questionable rule, but tightening it would change results nobody has asked to change, so I only carry the remark about it over to the array.

Evaluation order matters too. The present loops stop at the first marked assembly, so attributes on later assemblies are never read. If isBetaAppDomain merely checked whether the new list was non-empty, it would read them all, and an assembly whose attributes cannot be read could turn a true into an exception. The shared method therefore returns a lazy sequence, and both checks use Any, which stops at the first match. getBetaAssemblies has to read everything by nature, and ToArray gives the caller a snapshot that later loads do not alter.

Take an AppDomain that lists mscorlib, App.Core without the mark, and App.Device marked as nightly. Today isBetaAppDomain and isNightlyBuildAppDomain both return true, and there is no way to learn why. With the change both still return true, and getBetaAssemblies returns an array with the single element App.Device. If App.Device has the plain beta mark instead, the nightly check returns false, while the list still holds that one assembly.

For the event, suppose a marked App.Plugin is loaded while a subscriber is attached. Today the subscriber gets null and EventArgs.Empty. Afterwards it gets null and an AssemblyLoadEventArgs whose LoadedAssembly is App.Plugin. One asymmetry remains: the handler applies no name filter, so a marked SystemTools raises the event yet does not appear in the list. That matches how the event and the AppDomain checks already differ, and I leave it alone.

A test should pin down that a marked assembly appears in the list, that an unmarked one does not, and that the list is empty exactly when isBetaAppDomain returns false. A marked assembly with a System prefix should stay out of both. For the event, the test should load a marked assembly after subscribing and check that the sender is null and the data names that assembly. The header comment and the constructor's summary also need a few words, so that a reader who misses an early load is pointed to the list.

@@ -2,9 +2,11 @@
  * Marks assemblies as beta or nightly builds and answers whether one assembly, or any
  * non-framework assembly in the current AppDomain, carries the mark. A static constructor listens
  * for assembly loads and raises betaAssemblyLoadedEvent, with a null sender, whenever a newly
- * loaded assembly has the attribute.
+ * loaded assembly has the attribute, passing on the load data that names it. The marked
+ * non-framework assemblies already loaded can be listed too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
 	[AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = false)]
 	public class BetaVersionAttribute : Attribute
 	{
+		/// <summary>
+		/// Assemblies whose simple name starts with one of these are skipped, so only application
+		/// assemblies decide the AppDomain-wide answers; a name like "SystemTools" is skipped too.
+		/// </summary>
+		private static readonly string[] s_frameworkNamePrefixes = { "System", "mscorlib", "Microsoft", "netstandard" };
+
 		public BetaVersionAttribute(bool a_bNightlyBuild = false)
 		{
 			isNightlyBuild = a_bNightlyBuild;
@@ -27,7 +35,7 @@
 
 		/// <summary>
 		/// Runs once, when the type is first used, so only assemblies loaded after that point raise
-		/// betaAssemblyLoadedEvent.
+		/// betaAssemblyLoadedEvent. Use getBetaAssemblies to find those loaded earlier.
 		/// </summary>
 		static BetaVersionAttribute()
 		{
@@ -38,10 +46,14 @@
 		{
 			if (isAssemblyBeta(args.LoadedAssembly) && betaAssemblyLoadedEvent != null)
 			{
-				betaAssemblyLoadedEvent(null, EventArgs.Empty);
+				betaAssemblyLoadedEvent(null, args);
 			}
 		}
 
+		/// <summary>
+		/// The sender is null. The event data is always an AssemblyLoadEventArgs; cast to it and read
+		/// LoadedAssembly to learn which assembly was loaded.
+		/// </summary>
 		public static event EventHandler betaAssemblyLoadedEvent;
 
 		public static bool isAssemblyBeta(Assembly a_assembly)
@@ -54,39 +66,30 @@
 			return a_assembly.GetCustomAttributes(typeof(BetaVersionAttribute), false).Cast<BetaVersionAttribute>().Any(ba => ba.isNightlyBuild);
 		}
 
+		/// <summary>
+		/// Snapshot of the loaded non-framework assemblies that carry the attribute, nightly builds
+		/// included. Empty exactly when isBetaAppDomain is false.
+		/// </summary>
+		public static Assembly[] getBetaAssemblies()
+		{
+			return getApplicationAssemblies().Where(isAssemblyBeta).ToArray();
+		}
+
 		public static bool isBetaAppDomain()
 		{
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				// Skips assemblies whose simple name starts with System, mscorlib, Microsoft or
-				// netstandard, so only application assemblies decide the answer; a name like
-				// "SystemTools" is skipped too.
-				if (!assembly.GetName().Name.StartsWith("System") &&
-					!assembly.GetName().Name.StartsWith("mscorlib") &&
-					!assembly.GetName().Name.StartsWith("Microsoft") &&
-					!assembly.GetName().Name.StartsWith("netstandard") &&
-				    isAssemblyBeta(assembly))
-				{
-					return true;
-				}
-			}
-			return false;
+			return getApplicationAssemblies().Any(isAssemblyBeta);
 		}
 
 		public static bool isNightlyBuildAppDomain()
 		{
-			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				if (!assembly.GetName().Name.StartsWith("System") 
-					&& !assembly.GetName().Name.StartsWith("mscorlib") 
-					&& !assembly.GetName().Name.StartsWith("Microsoft") 
-					&& !assembly.GetName().Name.StartsWith("netstandard") 
-					&& isAssemblyNightlyBuild(assembly))
-				{
-					return true;
-				}
-			}
-			return false;
+			return getApplicationAssemblies().Any(isAssemblyNightlyBuild);
+		}
+
+		// Lazy, so the yes/no checks stop at the first marked assembly and read no further attributes.
+		private static IEnumerable<Assembly> getApplicationAssemblies()
+		{
+			return AppDomain.CurrentDomain.GetAssemblies().Where(assembly =>
+				!s_frameworkNamePrefixes.Any(prefix => assembly.GetName().Name.StartsWith(prefix)));
 		}
 	}
 }
